The status page reads its processed and quarantined counts over remoting only after all its other work, and it waits for the answer however long that takes. Every view therefore pays the monitor's full response time on top of its own, and a stalled monitor stalls the whole page for the sake of two secondary numbers. The counter read should overlap with the rest of the page's work, and should hold the page for no more than about two seconds after that work is done. If the counts arrive too late, the page should render with the count labels unchanged, as it does when the read fails.

The page does its work strictly in sequence. The file's opening comment spells this out: parse the query string, set the images, data-bind, fill the labels, then read the monitor counters over remoting. getUICounters does the remote work and also assigns lbl_NoOfProcessed and lbl_NoOfQuarantined, so the request thread sits in that call until the monitor answers or an exception comes back. The existing catch covers a failure, but nothing covers slowness.

Two costs follow. The first is that binding and label work never overlap with the remote wait, although neither needs the counts. The second is larger: the delay has no ceiling of the page's own. The catch comment already states that a failed read leaves the labels unchanged so the page still renders, which tells me the counts are optional. An optional figure should not decide how long the page takes.

I split the method by role. readUICounters keeps the remote body and runs on a pool thread, queued as soon as isNfr has been parsed. getUICounters keeps its name and its place after binding, but now only waits for the result and fills the labels. Queuing after the last Parse matters, because a missing or malformed query value still throws there, and that request should not start a remote read nobody will use.

Simply moving the call earlier on the same thread would gain nothing, since the request would still block for the full time. Beginning an asynchronous call directly on the remoting proxy is tempting, but part of the connection work could probably still happen on the calling thread, which would defeat the limit. A delegate with BeginInvoke around a local method would work, yet every call owes an EndInvoke, and that is awkward when the page gives up waiting. A queued work item with a lock, Monitor.Wait and Monitor.Pulse leaves nothing to close, and a reader that finishes late just sets a few private fields on a page that has already moved on.

As an illustration, suppose the page's own work takes 50 ms and the monitor takes 300 ms. Today those add up to roughly 350 ms; with the overlap the total is close to 300 ms, provided a pool thread is free. If the monitor takes ten seconds, today the page waits all ten and then shows the numbers. With the 2000 ms limit it waits two seconds after its own work, traces a Counter Error line and leaves both labels alone. That late case is the one visible difference, and it is deliberate.

The figures themselves must not move. With a history count of 2, a temp count of 7 and a queue count of 4, the quarantined label shows 9 and the processed label shows 4, before and after. The conversion to text stays on the request thread, so culture formatting is unaffected, and only that thread touches the controls.

The locking needs some care. The reader may finish before the page starts waiting, so getUICounters checks countersDone first and a pulse sent early is not missed. The flag is set in a finally block, so a failed read releases the page at once instead of costing the whole limit. countersRead is separate and is set together with both counts, so a failure or a late answer never puts zeros in the labels. If the pool is exhausted the read may not start in time, but the bounded wait still lets the page finish.

A test should pin down four cases against a substitute monitor: a prompt answer shows both figures, a refused connection leaves the labels alone without using up the wait, a stalled monitor lets the page render shortly after the limit, and a malformed isNfr still throws. It remains to be checked whether the site relies on impersonation for the remoting channel, since a pool thread may run under a different identity.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an evaluation status page. Page_Load reads the days left, extension, expiry date
  * and isNfr values from the query string, sets the button images, data-binds, fills the labels and
- * then reads monitor counters over remoting. The buy button calls a remoting helper whose URL
+ * then shows monitor counters, which a pool thread reads over remoting in the meantime and which
+ * the page waits for only briefly. The buy button calls a remoting helper whose URL
  * comes from app settings. Counter failures are only traced, but a missing or malformed query
  * value throws from Parse and stops the page.
  */
@@ -25,6 +26,15 @@
 		protected System.Web.UI.WebControls.Label lbl_Quarantined;
 		protected System.Web.UI.WebControls.Label lbl_NoOfQuarantined;
 		protected System.Web.UI.WebControls.Label lbl_NoOfProcessed;
+
+		// Longest time, in milliseconds, to wait for the counters once the page's own work is done.
+		private const int counterWaitMs = 2000;
+		// Guards the fields below, which readUICounters fills on a pool thread.
+		private object counterLock = new object();
+		private bool countersDone = false;
+		private bool countersRead = false;
+		private int processedCount = 0;
+		private int quarantinedCount = 0;
 	
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -40,6 +50,8 @@
 			ibtn_Image.ImageUrl = this.Page.ResolveUrl("~/Img/buynow.gif");
 			extendEvalbtn.ImageUrl = this.Page.ResolveUrl("~/Img/extendeval.gif");
 			bool isNfr = bool.Parse(Request.QueryString["isNfr"]);
+			// The query values are valid by now, so the remote read can overlap with the work below.
+			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.readUICounters));
 			// Binding runs before setLabelText and getUICounters, so their label assignments come
 			// after any binding.
 			this.Page.DataBind();
@@ -129,7 +141,28 @@
             RMHelper.callHome(5);
         }
 
+		/// <summary>
+		/// Waits at most counterWaitMs for readUICounters and shows its counts. If it failed or is
+		/// still running, the count labels are left unchanged.
+		/// </summary>
 		private void getUICounters()
+		{
+			lock (counterLock)
+			{
+				if (!countersDone && !System.Threading.Monitor.Wait(counterLock, counterWaitMs))
+				{
+					System.Diagnostics.Trace.WriteLine( "Counter Error: no counts within " + counterWaitMs + " ms.", "FEviews" );
+				}
+				if (countersRead)
+				{
+					lbl_NoOfProcessed.Text = processedCount.ToString();
+					lbl_NoOfQuarantined.Text = quarantinedCount.ToString();
+				}
+			}
+		}
+
+		// Runs on a pool thread, so it must not touch the page's controls.
+		private void readUICounters(object state)
 		{
 			
 			string monitorUrl = "tcp://localhost:8013/SelraNix/RemoteMonitor";
@@ -153,8 +186,12 @@
 				// queueCount is shown as the processed figure.
 				tempCount += historyCount;
 					
-				lbl_NoOfProcessed.Text = queueCount.ToString(); 
-				lbl_NoOfQuarantined.Text = tempCount.ToString();
+				lock (counterLock)
+				{
+					processedCount = queueCount;
+					quarantinedCount = tempCount;
+					countersRead = true;
+				}
 			}
 			catch (Exception e)
 			{
@@ -162,6 +199,15 @@
 				// count labels unchanged, so the page still renders.
 				System.Diagnostics.Trace.WriteLine( "Counter Error: " + e.Message, "FEviews" );
 			}
+			finally
+			{
+				// Release the page on failure too, so that it does not wait out the limit.
+				lock (counterLock)
+				{
+					countersDone = true;
+					System.Threading.Monitor.Pulse(counterLock);
+				}
+			}
 		}
 
 	}
